Stacked 100% line charts ignore the axis limits when drawing extras. With a category axis maximum below the number of categories, drop lines, error bars, high-low lines and up/down bars are still drawn for the categories past it. With a value axis range narrower than the data, drop lines, high-low lines and up/down bars run beyond the plot. Extras for categories past the maximum should not appear, and those three should stop at the plot's top and bottom, or vanish when wholly outside. Error bars' vertical extent, bar widths and the returned label entries stay unchanged.

The problem is one of axis limits. This method places every point arithmetically, and nothing in that arithmetic stops a point from landing outside the rectangle it is given. The header says that this series' points get clipped, but it says nothing of the kind for the extras drawn around them, and the drawing calls bear that out: each one uses raw coordinates.

The horizontal half comes from the category axis maximum. When `UseMaximum` is set, `pointCount` takes the maximum and the spacing follows it, while the existing comment says outright that the point loop still runs over `categoryCount`. With ten categories and a maximum of 5, slots are sized for five, so categories 5 to 9 fall past the far edge. Their drop lines and error bars are drawn there, and the second loop, which also runs to `categoryCount`, adds high-low lines and bars.

The vertical half comes from the value axis. Take a plot with its top at 50 and its bottom at 250, and an axis that runs from 0 to 50 percent. A point at 100 percent then works out at y = -150, which is 200 pixels above the plot. The drop line call passes that y straight on, so with the axis at 250 the line runs from -150 to 250. It should run from 50 to 250.

The up/down bars show the same thing. If the first series is at 25 percent its y is 150, and with the last at 100 percent the present branch takes the `upBars` side and builds a rectangle at Y = -150 with height 300. Only the part from 50 to 150 belongs in the plot, so the right answer is Y = 50 and height 100, still in `upBars`.

For the categories I want a count and not a comparison of x with the plot edges. Comparing x looks natural, but a category on the very edge of the plot can come out a pixel or a rounding error to the wrong side, and its extras would vanish from an ordinary chart. The smaller of `categoryCount` and `pointCount` is exact. When no maximum is set, `pointCount` equals `categoryCount`, so nothing is left out; when the maximum is larger than the data, `categoryCount` still wins.

That count, `visibleCount`, guards the error bars and the drop lines in the point loop and replaces the bound of the second loop. The point loop itself keeps running over all categories. Shortening it would be tempting, but it also fills `clipPoints` and `labels`, and the caller appends the returned list to its own collection of point layouts. Cutting entries there would change what other code receives, which is a different decision from where a line is painted.

For the vertical direction I add one helper, `TrimToAxisRange`, which takes both ends of a span by reference and says whether anything is left to draw. Drop lines, high-low lines and bars are all vertical spans between two y values, so one rule serves all three. Setting a clip region around the drawing would be the other way to do it, but I have no call at hand here that does so through these line and bar objects, and it would cut the strokes of lines lying exactly on the plot edge.

Rounding needs care in that helper. A point at exactly 100 percent on a full-range axis belongs on the top edge, yet float division can put it a tiny fraction above. If both ends of a span sit there, a strict test would call it outside and drop something that is drawn today. So a span is rejected only when it reaches more than half a pixel beyond an edge and has less than half a pixel inside. Anything else is clamped and kept.

The rejecting case matters as much as the trimming one. On the same 0 to 50 percent axis, a first series at 60 percent gives y = 10 and a last series at 100 percent gives -150. Today that is a bar 160 pixels tall, entirely above the plot. Clamping alone would flatten both ends to 50 and leave a zero-height bar on the top edge, which might show as a stray hairline. With the test, the bar is simply not drawn. A drop line from a point below the plot to an axis on the bottom edge goes the same way.

The choice between `upBars` and `downBars` has to be made before trimming. The present code compares `first <= last`, and a tiny rising bar at an edge could become equal at both ends after clamping and switch to `downBars`. I therefore store the result of that comparison first and use it when drawing. A zero-height bar inside the plot still counts as falling, exactly as it does now.

With the direction stored, the two branches differ only in which end is the top. One rectangle with `Math.Min(first, last)` and `Math.Abs(last - first)` says the same thing, so I fold them together. For a bar fully inside, say first at 150 and last at 210, both forms give Y = 150, height 60 and `downBars`.

The drop line needs local copies of its ends. Passing `axisPosition` itself by reference would let one trimmed line alter the position used for every later category. The point's own `location` is built before this, so `clipPoints` and `labels` keep the untrimmed y. The axis position is probably always on or inside the plot, so in practice only the point end should move.

I leave two things alone on purpose. Error bars in a visible category keep their vertical extent, because `SeriesErrorBars` probably decides for itself which way each arm points, and shortening a length without knowing that could trim the wrong arm. A bar's width also stays as computed, even where the bar stands at the edge of the plot: its category is within the limits, so this is not the same fault.

A test should pin down a maximum below the category count, where no extras are drawn for the later categories while the returned list keeps its length. It should also cover the -150 to 250 drop line trimmed to 50, the bar trimmed to 100 pixels in `upBars`, and the bar wholly above the plot that is not drawn. The last check is a full-range axis without a maximum, where every line and bar keeps its present coordinates to within half a pixel, including one at exactly 100 percent.

@@ -4,7 +4,9 @@
  * share of the absolute total across the stacked series. Other stacked series in the axis group
  * are visited only to give high-low lines and up/down bars their positions. Only the given series
  * gets RenderPath, drop lines, error bars and label entries. In 2D it then draws per-category
- * lines and bars and clips this series' points.
+ * lines and bars and clips this series' points. Categories past the category axis maximum get no
+ * drop lines, error bars, high-low lines or up/down bars, and apart from error bars these are
+ * trimmed to the top and bottom of the plot.
  */
 using System;
 using System.Collections;
@@ -56,12 +58,16 @@
 		ArrayList labels = new ArrayList();
 		int slotCount = 0;
 		int pointCount = categoryCount;
-		// An axis maximum, when set, replaces the category count for spacing only; the point loop
-		// still runs over categoryCount.
+		// An axis maximum, when set, replaces the category count for spacing; the point loop still
+		// runs over categoryCount so that the label and clip lists cover every category.
 		if (categoryAxis.UseMaximum)
 		{
 			pointCount = (int)categoryAxis.GetMaximum();
 		}
+		// Categories from this index on lie past the end of the axis. With 10 categories and a
+		// maximum of 5, only indexes 0 to 4 get lines and bars. The index is compared rather than
+		// x, because a point on the plot edge can be a pixel outside it.
+		int visibleCount = Math.Min(categoryCount, pointCount);
 		// Between-category plotting gives each category a full slot; otherwise points sit on slot
 		// edges, so n categories need n-1 slots. A single category is held at one slot so the
 		// division below never uses zero.
@@ -181,7 +187,9 @@
 					offset = (float)Math.Abs(stackSum) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
 				}
 				SeriesErrorBars errorBars = series.GetErrorBars();
-				if (errorBars != null && errorBars.GetDirection() != FlagKind.Horizontal && current.Equals(series))
+				// Error bars are left out for categories past the axis maximum.
+				if (errorBars != null && errorBars.GetDirection() != FlagKind.Horizontal && current.Equals(series)
+					&& index < visibleCount)
 				{
 					PointF origin = new PointF((float)x, baseline);
 					double plus = 0d;
@@ -246,9 +254,15 @@
 				points.Add(location);
 				if (current.Equals(series))
 				{
-					if (hasDropLines)
-					{
-						dropLines.DrawLine((float)x, y, (float)x, axisPosition);
+					if (hasDropLines && index < visibleCount)
+					{
+						// Copies are trimmed, so axisPosition stays as given for later categories.
+						float dropStart = y;
+						float dropEnd = axisPosition;
+						if (TrimToAxisRange(ref dropStart, ref dropEnd, bounds))
+						{
+							dropLines.DrawLine((float)x, dropStart, (float)x, dropEnd);
+						}
 					}
 					clipPoints.Add(location);
 					labels.Add(new object[] { seriesIndex, index, location, categoryAxis });
@@ -262,7 +276,8 @@
 		}
 		if (!chart.Is3D())
 		{
-			for (int index = 0; index < categoryCount; index++)
+			// Only categories within the axis maximum get high-low lines and bars.
+			for (int index = 0; index < visibleCount; index++)
 			{
 				bool hasHigh = false;
 				bool hasLow = false;
@@ -325,33 +340,26 @@
 						hasLast = true;
 					}
 				}
-				if (series.HasHighLowLines() && hasHigh && hasLow)
+				if (series.HasHighLowLines() && hasHigh && hasLow && TrimToAxisRange(ref high, ref low, bounds))
 				{
 					highLowLines.DrawLine(x, high, x, low);
 				}
 				if (series.HasUpDownBars() && hasFirst && hasLast)
 				{
-					// A gap width of 150 turns a slot of 100 into a bar of 100 / 2.5 = 40 pixels.
-					int barWidth = (int)(slotWidth / (1f + gapWidth));
-					RectangleF rect = default(RectangleF);
-					// When the first series' pixel Y is not below the last one's, the bar spans
-					// first to last and is drawn with downBars; otherwise it spans last to first
-					// with upBars.
-					if (first <= last)
-					{
+					// When the first series' pixel Y is not below the last one's, the bar is drawn
+					// with downBars; otherwise with upBars. This is settled before trimming, which
+					// can bring both ends to the same edge.
+					bool isDown = first <= last;
+					if (TrimToAxisRange(ref first, ref last, bounds))
+					{
+						// A gap width of 150 turns a slot of 100 into a bar of 100 / 2.5 = 40 pixels.
+						int barWidth = (int)(slotWidth / (1f + gapWidth));
+						RectangleF rect = default(RectangleF);
 						rect.Width = barWidth;
-						rect.Height = last - first;
+						rect.Height = Math.Abs(last - first);
 						rect.X = x - rect.Width / 2f;
-						rect.Y = first;
-						ClipLabelRect(context, downBars, rect);
-					}
-					else
-					{
-						rect.Width = barWidth;
-						rect.Height = first - last;
-						rect.X = x - rect.Width / 2f;
-						rect.Y = last;
-						ClipLabelRect(context, upBars, rect);
+						rect.Y = Math.Min(first, last);
+						ClipLabelRect(context, isDown ? downBars : upBars, rect);
 					}
 				}
 			}
@@ -360,4 +368,29 @@
 		}
 		return labels;
 	}
+
+	// Trims a vertical span to the top and bottom of the plot, which are the limits of the value
+	// axis. The two ends may come in either order and keep it. Returns false, leaving the ends as
+	// they are, when the span lies outside the plot and should not be drawn.
+	private static bool TrimToAxisRange(ref float start, ref float end, Rectangle bounds)
+	{
+		// Rounding can put a point at exactly 100 percent a fraction past the edge. Such a point
+		// still belongs to the plot, so half a pixel is allowed before a span counts as outside.
+		const float tolerance = 0.5f;
+		float top = Math.Min(start, end);
+		float bottom = Math.Max(start, end);
+		// With the plot from 50 to 250, a span from -150 to 10 is dropped, while one from -150
+		// to 150 is trimmed to 50 to 150.
+		if (top < bounds.Top - tolerance && bottom < bounds.Top + tolerance)
+		{
+			return false;
+		}
+		if (bottom > bounds.Bottom + tolerance && top > bounds.Bottom - tolerance)
+		{
+			return false;
+		}
+		start = Math.Min(Math.Max(start, bounds.Top), bounds.Bottom);
+		end = Math.Min(Math.Max(end, bounds.Top), bounds.Bottom);
+		return true;
+	}
 }
